Reading or clearing cached scorers should not be held up by unrelated work. Today, while one use case's scorer is being built, or its failure message is on screen, a lookup for any other use case waits too. Clearing the cache blocks the calling thread for just as long, which can freeze the app. A lookup should wait only for registrations of its own use case, and clearing should return at once. A scorer still being built when the cache is cleared must not turn up in later lookups. Scorers should still be built one at a time.

Register, Get and ClearCache all go through `_semaphore`, which has a single slot. Register takes it on entry and releases it only in the outer `finally`, so it is held across `await _scorerFactory.Get(scorerManifest)` and, when that throws, across `await _exceptionHelper.LogExceptionAndShowDialog(e, nameof(Register))`. The dictionary access that needs protecting is tiny; what is really being held is a factory call of unknown length and possibly a dialog waiting for somebody to dismiss it.

ClearCache is the worst case, because it calls `_semaphore.Wait()` and blocks its thread. None of the awaits in Register uses `ConfigureAwait(false)`, so if Register starts on the UI thread, its continuations want that thread back. If ClearCache then runs on the UI thread, it waits for a release that can only happen on the thread it is blocking. Whether ClearCache is called there I still have to check, but a cache that clears on a user change probably can be. The provider is registered as a singleton for `IScorerProvider`, so every consumer shares this one lock.

Simply narrowing the semaphore to the dictionary accesses is tempting but wrong. Today a caller may start Register without awaiting it and then call Get for the same identity, and Get waits for the new scorer. With a narrow lock that Get returns null or the previous scorer. A build that finishes after ClearCache would also write its result into the freshly cleared dictionary. So I need waiting per identity, and a way for a clear to cut off work already under way.

One slot object per identity gives both. A `ScorerSlot` holds its own `Gate`, the scorer and whether anything has been stored. Register and Get fetch the slot with `GetOrAdd` on a `ConcurrentDictionary` and wait on that gate. ClearCache just empties the dictionary. A Register in flight still holds a reference to its old slot and stores into it, but later calls for that identity get a new slot, so the stale result is unreachable. That avoids a generation counter that every store would have to compare.

I keep `_semaphore`, but only around the factory call and its failure dialog. Nothing here tells me that the factory tolerates overlapping calls, or that two dialogs may be open together, and today this class never asks for either. The order is always gate first, then `_semaphore`, and Get takes only the gate, so the two locks cannot wait on each other in a circle. The gate has to come first: a Register that is queued for the factory already owns its identity, so a Get issued after it still waits. The cost is that such a Get also sits out the builds queued ahead of its own registration, as it does now.

Take identity "A" with a build running and identity "B" already holding a scorer. Under the present lines, `Get("B")` queues on `_semaphore` until A's factory call ends, and if that call fails, until the dialog is gone. Under the new lines it takes B's free gate and returns B's scorer straight away. If ClearCache is called at that same moment, today it blocks until A is finished and then empties the dictionary. Afterwards it empties the dictionary and returns; A's scorer lands in the detached slot, and a later `Get("A")` returns null until A is registered again.

The existing outcomes must survive. A null manifest stores null and marks the slot as registered, so the next real manifest is still compared through `IsAssociatedWithSameScorer`, just as a null dictionary entry is now. An identity that has never been stored skips that comparison and builds. If the factory fails, nothing is stored, so an earlier scorer stays and a first registration remains unregistered. That is why I carry an explicit `IsRegistered` instead of testing the scorer for null, which would merge two cases the present condition keeps apart.

Get for an unknown identity now leaves an empty slot behind, which costs little and disappears at the next clear; the answer is still null. A null identity still fails with an `ArgumentNullException` from the dictionary, but in Get that now happens before any gate is taken. A Get already waiting when the cache is cleared receives the scorer it was waiting for, since it asked before the clear. The comments describing one shared semaphore and a blocking clear become false, so they change too.

Tests should use a factory whose task the test completes by hand. With A pending, Get for a registered B should complete, Get for A should not, and ClearCache should return. Once the factory completes after that clear, a new Get for A should give null. Two registrations for different identities should never have both factory calls open at once, and a failed rebuild should leave the earlier scorer in place.

@@ -1,12 +1,14 @@
 /*
  * Keeps one scorer per use-case identity, built by the scorer factory from a manifest and held
- * until the base cache is cleared. Register, Get and ClearCache all take the same single-slot
- * semaphore, so only one of them touches the dictionary at a time. Register keeps the cached
+ * until the base cache is cleared. Each identity has its own slot, and Register and Get take that
+ * slot's gate, so Get waits only for registrations of the same identity. Factory calls and their
+ * failure dialogs run one at a time across all identities. ClearCache drops the slots without
+ * waiting, and a scorer still being built then is never seen by later calls. Register keeps the cached
  * scorer when the manifest reports it belongs to the same scorer and otherwise builds a new one. A
  * null manifest stores a null entry, and a factory failure is logged and shown while any earlier
  * entry stays in place.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Factories.Scorer;
@@ -23,7 +25,7 @@
         private readonly IScorerFactory _scorerFactory;
 
         private readonly SemaphoreSlim _semaphore;
-        private readonly Dictionary<string, IScorer> _scorers;
+        private readonly ConcurrentDictionary<string, ScorerSlot> _slots;
 
         public ScorerProvider(IExceptionHelper exceptionHelper, IScorerFactory scorerFactory,
             IUserManager userManager) : base(userManager)
@@ -34,54 +36,74 @@
             _exceptionHelper = exceptionHelper;
             _scorerFactory = scorerFactory;
 
-            _scorers = new Dictionary<string, IScorer>();
+            _slots = new ConcurrentDictionary<string, ScorerSlot>();
             _semaphore = new SemaphoreSlim(1, 1);
         }
 
         public async Task Register(string useCaseIdentity, ScorerManifest scorerManifest)
         {
+            var slot = _slots.GetOrAdd(useCaseIdentity, _ => new ScorerSlot());
+            await slot.Gate.WaitAsync();
+
             try
             {
-                await _semaphore.WaitAsync();
+                if (scorerManifest == null)
+                    slot.Store(null);
+                else if (!slot.IsRegistered || !scorerManifest.IsAssociatedWithSameScorer(slot.Scorer))
+                {
+                    // Always taken after the gate, so a queued Register already holds back Get.
+                    await _semaphore.WaitAsync();
 
-                if (scorerManifest == null)
-                    _scorers[useCaseIdentity] = null;
-                else if (!_scorers.TryGetValue(useCaseIdentity, out var scorer) ||
-                         !scorerManifest.IsAssociatedWithSameScorer(scorer))
                     try
                     {
-                        var newScorer = await _scorerFactory.Get(scorerManifest);
-                        _scorers[useCaseIdentity] = newScorer;
+                        slot.Store(await _scorerFactory.Get(scorerManifest));
                     }
                     catch (System.Exception e)
                     {
                         await _exceptionHelper.LogExceptionAndShowDialog(e, nameof(Register));
                         //No scorer for current user, leave it null
                     }
+                    finally
+                    {
+                        _semaphore.Release();
+                    }
+                }
             }
             finally
             {
-                _semaphore.Release();
+                slot.Gate.Release();
             }
         }
 
         public async Task<IScorer> Get(string useCaseIdentity)
         {
-            await _semaphore.WaitAsync();
-            // A missing key leaves scorer at its default, so Get returns null both for
+            // A missing key gets an empty slot, so Get returns null both for
             // unregistered identities and for ones registered with a null manifest.
-            _scorers.TryGetValue(useCaseIdentity, out var scorer);
-            _semaphore.Release();
+            var slot = _slots.GetOrAdd(useCaseIdentity, _ => new ScorerSlot());
+            await slot.Gate.WaitAsync();
+            var scorer = slot.Scorer;
+            slot.Gate.Release();
             return scorer;
         }
 
         public override void ClearCache()
         {
-            // Waits synchronously because the override returns void; it blocks until a running
-            // Register, including its awaited factory call, has released the semaphore.
-            _semaphore.Wait();
-            _scorers.Clear();
-            _semaphore.Release();
+            // Does not wait: a running Register stores into the slot it already holds, which
+            // later calls can no longer reach.
+            _slots.Clear();
+        }
+
+        private sealed class ScorerSlot
+        {
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+            public bool IsRegistered { get; private set; }
+            public IScorer Scorer { get; private set; }
+
+            public void Store(IScorer scorer)
+            {
+                Scorer = scorer;
+                IsRegistered = true;
+            }
         }
     }
 }
